When the value representation stored with an end point or a PDU differs from the one the object itself declares, the stored one wins silently. A caller that asks for the effective representation gets a single value and cannot tell that a deliberate declaration was set aside, so contradictory models go unnoticed. Callers should be able to ask any function, field or signal end point, PDU end point or PDU whether a declared representation is being replaced by a different one. An unset declaration is not a contradiction. The effective values returned today must stay exactly as they are.

The rule that matters here is the last line of the private helper Effective: it returns the effective argument unless that is DoNotCare, and the declared one otherwise. Every lookup I touch feeds it the same way. It casts the object to its Editing interface, reads the stored property if the cast works, passes DoNotCare if it does not, and hands over the declared property as the second argument.

That rule is right for choosing a value, but it loses information. If the stored value is set, the declared one is dropped without a trace. The caller receives one ValueRepresentation and has no hint whether the declaration was empty, agreed with the stored value, or said something else. The third case is the interesting one, because a model author wrote down a representation and is getting another.

Take a signal end point whose stored Tx value is Raw and whose declared Tx value is some other set member. EffectiveTxValueRepresentation gives Raw. Now take a second end point with Raw stored and DoNotCare declared: the answer is Raw again. The two are indistinguishable from the return value, although the first contradicts its own declaration and the second merely had a gap filled in.

A caller can work this out by reading the declared property beside the effective one, but must then remember that an unset declaration does not count. A plain inequality would flag the second end point above, which is wrong. That exception belongs next to the resolution rule, not in every place that wants to check a model, so I add the question here as HasOverriddenValueRepresentation.

The test itself is small: a private IsOverridden takes the resolved value and the declared one, and answers true when the declaration is not DoNotCare and the two differ. It does not need to see the stored value. When the declaration is set, the resolved value can only differ from it because a different stored value was chosen; if nothing is stored, Effective falls back to the declaration and the two are equal.

The alternative the code suggests is to repeat the cast in each new method and compare the stored property directly. I prefer going through the existing Effective methods. It avoids another round of twin variables and null checks, and it means the answer always describes the value that callers really receive. If the precedence rule is ever refined, the question follows it instead of drifting away from a second copy of the rule.

With the new methods the two signal end points separate. For the first, IsOverridden gets Raw and the other set value, the declaration is set and the values differ, so the result is true. For the second it gets Raw and DoNotCare, the first condition fails, and the result is false. An end point with Raw both stored and declared gives false too, since the values are equal, and one with nothing stored and Raw declared resolves to Raw and also gives false.

Granularity needs a decision. Function end points have three parameter pairs, in, out and default, and field end points add a Tx pair. I answer once per object: true if any pair is overridden. That is the question a model check asks first, and it keeps one name across all five kinds of object. Someone who then wants the exact pair can compare the matching Effective method with its declared property, so returning a collection of names seems more than is needed for now.

The PDU end point and the PDU each get their own overload, because they keep separate declared and effective pairs. Asking the end point says nothing about the communication object and vice versa. I leave out any comparison between the two, since a difference there is not a declaration being replaced on one object. I also put both overloads after the existing PDU lookup, because the comment on the end point lookup refers to the next method and has to keep pointing at the right one.

Null and foreign objects come out consistently with the lookups. An object that does not implement the Editing interface contributes DoNotCare, resolves to its declaration and therefore reports false. A null argument fails with NullReferenceException, because the Effective method called first reads the declared property from it. I like that better than a quiet false, which would read as a clean model. Inside the class I call the Effective methods in static form, so the overload follows directly from the parameter type. A caller holding a concrete type that implements several of these interfaces probably has to choose one explicitly, as with any overload that depends on the static type.

Two comments need attention. The header says that each public method casts to the Editing interface, which stops being true once there are methods that only compare results, so it has to speak of the Effective methods and describe the comparison separately. The remark that four of these methods accept an IFieldFEP would be off by one as well, so it should count the Effective methods only. The lookups themselves keep their bodies, and their return values therefore do not move.

A test should pin the four combinations for one simple object such as the signal end point: both set and different gives true; equal values, only stored and only declared all give false. For function and field end points it should override one pair at a time, so that a forgotten pair shows up, with Tx included for fields. One case should use an object without the Editing interface and expect false, and one should give a PDU and its end point different states and check that each answers only for itself.

@@ -1,9 +1,11 @@
 /*
- * Works out which value representation applies to an end point or a PDU. Each public method casts
- * the read-only object to its Editing interface. If the cast succeeds, it reads the Effective
- * property stored there; otherwise it passes DoNotCare. Effective then returns the stored value,
- * or the declared property when the stored value is DoNotCare. The methods hold no state and only
- * read the objects they are given.
+ * Works out which value representation applies to an end point or a PDU, and whether it replaces a
+ * different one that the object declares. Each public Effective method casts the read-only object
+ * to its Editing interface. If the cast succeeds, it reads the Effective property stored there;
+ * otherwise it passes DoNotCare. Effective then returns the stored value, or the declared property
+ * when the stored value is DoNotCare. The HasOverriddenValueRepresentation methods compare these
+ * results with the declared properties. The methods hold no state and only read the objects they
+ * are given.
  */
 using System.Linq;
 
@@ -23,6 +25,16 @@
         private static ValueRepresentation Effective(ValueRepresentation effective, ValueRepresentation declared)
         {
             return effective != ValueRepresentation.DoNotCare ? effective : declared;
+        }
+
+        /// <summary>
+        /// Worked cases for (resolved, declared): (Raw, Raw) and (Raw, DoNotCare) give false. Only a
+        /// declared value that is set and differs from the resolved one gives true, which happens
+        /// only when a different value is stored with the object.
+        /// </summary>
+        private static bool IsOverridden(ValueRepresentation resolved, ValueRepresentation declared)
+        {
+            return declared != ValueRepresentation.DoNotCare && resolved != declared;
         }
 
         public static ValueRepresentation EffectiveInParamsValueRepresentation(this IFunctionFEP fep)
@@ -48,6 +60,17 @@
         }
 
         /// <summary>
+        /// True if at least one of the three parameter pairs declares a representation that a
+        /// different stored one replaces.
+        /// </summary>
+        public static bool HasOverriddenValueRepresentation(this IFunctionFEP fep)
+        {
+            return IsOverridden(EffectiveInParamsValueRepresentation(fep), fep.InParamsValueRepresentation)
+                || IsOverridden(EffectiveOutParamsValueRepresentation(fep), fep.OutParamsValueRepresentation)
+                || IsOverridden(EffectiveDefaultParamsValueRepresentation(fep), fep.DefaultParamsValueRepresentation);
+        }
+
+        /// <summary>
         /// The field overloads share their names with the function overloads. The compiler picks
         /// one from the static type of the argument, IFieldFEP or IFunctionFEP.
         /// </summary>
@@ -70,8 +93,8 @@
         }
 
         /// <summary>
-        /// Field end points carry a Tx pair as well as the three parameter pairs, so four of these
-        /// methods accept an IFieldFEP.
+        /// Field end points carry a Tx pair as well as the three parameter pairs, so four of the
+        /// Effective methods accept an IFieldFEP.
         /// </summary>
         public static ValueRepresentation EffectiveTxValueRepresentation(this IFieldFEP fep)
         {
@@ -79,10 +102,29 @@
             return Effective(twin != null ? twin.EffectiveTxValueRepresentation : ValueRepresentation.DoNotCare, fep.TxValueRepresentation);
         }
 
+        /// <summary>
+        /// As for function end points, with the Tx pair checked as well.
+        /// </summary>
+        public static bool HasOverriddenValueRepresentation(this IFieldFEP fep)
+        {
+            return IsOverridden(EffectiveInParamsValueRepresentation(fep), fep.InParamsValueRepresentation)
+                || IsOverridden(EffectiveOutParamsValueRepresentation(fep), fep.OutParamsValueRepresentation)
+                || IsOverridden(EffectiveDefaultParamsValueRepresentation(fep), fep.DefaultParamsValueRepresentation)
+                || IsOverridden(EffectiveTxValueRepresentation(fep), fep.TxValueRepresentation);
+        }
+
         public static ValueRepresentation EffectiveTxValueRepresentation(this ISignalFEP fep)
         {
             var twin = fep as Editing.ISignalFEP;
             return Effective(twin != null ? twin.EffectiveTxValueRepresentation : ValueRepresentation.DoNotCare, fep.TxValueRepresentation);
+        }
+
+        /// <summary>
+        /// Signal end points have only the Tx pair to check.
+        /// </summary>
+        public static bool HasOverriddenValueRepresentation(this ISignalFEP fep)
+        {
+            return IsOverridden(EffectiveTxValueRepresentation(fep), fep.TxValueRepresentation);
         }
 
         /// <summary>
@@ -101,5 +143,19 @@
             var twin = pdu as Editing.IPDU;
             return Effective(twin != null ? twin.EffectiveSignalTxValueRepresentation : ValueRepresentation.DoNotCare, pdu.SignalTxValueRepresentation);
         }
+
+        /// <summary>
+        /// Checks the pair of the PDU end point only. The PDU communication object has its own
+        /// overload below, and the two can give different answers.
+        /// </summary>
+        public static bool HasOverriddenValueRepresentation(this IPDUFEP fep)
+        {
+            return IsOverridden(EffectiveSignalTxValueRepresentation(fep), fep.SignalTxValueRepresentation);
+        }
+
+        public static bool HasOverriddenValueRepresentation(this IPDU pdu)
+        {
+            return IsOverridden(EffectiveSignalTxValueRepresentation(pdu), pdu.SignalTxValueRepresentation);
+        }
     }
 }
